The XML reading and writing in ContentFilter is harder to follow than it should be. Serialising to a stream allocates a memory buffer that nothing ever writes to, the serializer set-up is repeated for each direction, and the string form needs a comment to excuse a reader it leaves undisposed. Please simplify this so that each step appears once and nothing is there without a purpose, including any imports the class does not need. Filters are passed around as XML text, so the output, accepted input and public methods must stay exactly as they are.

The stream overload of Serialize is the clearest oddity. It builds an XmlSerializer, opens a using block around a MemoryStream called ms, and inside that block writes to the stream parameter instead. The comment there even says the local MemoryStream is never written to. Anyone reading it has to stop and work out whether some buffering step was lost, and the answer is that the block does nothing except allocate and dispose an empty object. It can go, leaving a single statement that writes the filter to the caller's stream.

The second awkwardness is that both directions spell out new XmlSerializer(typeof(ContentFilter)). The two have to agree: if someone later passes a root name or a default namespace to one constructor and forgets the other, text written by Serialize stops being readable by DeSerialize. A small private CreateSerializer method puts that decision in one place. In DeSerialize the serializer is also held in a variable named reader, right beside the real xmlReader, so I rename it to serializer while I am there.

I considered a static readonly field instead of a method. It would save a constructor call, but it would also move construction into the type initialiser, so a failure to build the serializer would surface as a TypeInitializationException on first use of the class rather than at the call that needs it. The constructor that takes only a type already reuses the serialization code generated for that type, so creating an instance per call is cheap. A method keeps the timing of failures as it is, and being private it adds nothing to the public surface.

The string overload writes into a MemoryStream, rewinds it and reads it back through a StreamReader that is deliberately not disposed, with a comment explaining why that is acceptable. Stacking two using statements removes the need for the excuse. The StreamReader can be created before anything is written, because its constructor does not read; it first touches the stream in ReadToEnd, after Position is back at 0. Disposing the reader closes the MemoryStream, and the outer using then disposes it a second time, which is harmless. I also call the variable buffer, since builder suggests a StringBuilder.

A shorter-looking route would be a StringWriter, but that reports UTF-16 and the XML declaration would name that encoding, so the returned text would change. Decoding the bytes by hand with Encoding.UTF8.GetString is not quite equivalent either, because StreamReader drops a byte order mark if there is one and GetString keeps it. Staying with the MemoryStream and StreamReader pair avoids both differences.

Take a filter with a Count of 2 and an XPath of .//span. Today the string overload returns an XML document whose ContentFilter root holds those two values, and the new lines return the same characters, since the same kind of serializer writes to the same kind of stream. Given null, the serializer writes a root element marked as nil, and DeSerialize turns that back into null; both results hold before and after. Passing a caller's own MemoryStream still leaves it open after Serialize returns, and the string overload depends on that when it rewinds the buffer.

DeSerialize keeps its reader settings and its cast with as, so the same documents are accepted and the same objects come back. The System and System.Linq imports also look unused: as far as I can tell nothing in the class refers to a type or extension method from either, and the compiler will settle that at once.

A test should round-trip a filter that has a ChildItem, because the worker walks ChildItem recursively and reads Count, XPath, XSelect and Type from the filters it is handed. It should also check that the string overload returns the same text as reading back what the stream overload wrote, and that a caller's stream is still writable after Serialize.

@@ -1,7 +1,5 @@
-using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,14 +59,11 @@
         {
             // The stream is rewound before reading, so the whole serialized text is returned from
             // the start.
-            using (MemoryStream builder = new MemoryStream())
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamReader reader = new StreamReader(buffer))
             {
-                Serialize(contentFilter, builder);
-                builder.Position = 0;
-
-                // The reader is not disposed here; the using block disposes the underlying
-                // MemoryStream.
-                StreamReader reader = new StreamReader(builder);
+                Serialize(contentFilter, buffer);
+                buffer.Position = 0;
                 return reader.ReadToEnd();
             }            
         }
@@ -78,15 +73,8 @@
         /// </summary>
         public static void Serialize(ContentFilter contentFilter, Stream stream)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(ContentFilter));
-
-            using (MemoryStream ms = new MemoryStream())
-            { 
-                // Writes straight to the caller's stream; the local MemoryStream is never written
-                // to.
-                serializer.Serialize(stream, contentFilter);
-            }
-
+            // Writes straight to the caller's stream, which is left open.
+            CreateSerializer().Serialize(stream, contentFilter);
         }
 
         /// <summary>
@@ -94,7 +82,7 @@
         /// </summary>
         public static ContentFilter DeSerialize(Stream stream)
         {
-            XmlSerializer reader = new XmlSerializer(typeof(ContentFilter));
+            XmlSerializer serializer = CreateSerializer();
             // DTDs are ignored and no external resolver is used, so a DOCTYPE or external
             // reference in the input is not fetched while reading.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
@@ -102,8 +90,18 @@
             {
                 // Returns null if the root element deserializes to something other than a
                 // ContentFilter.
-                return reader.Deserialize(xmlReader) as ContentFilter;
+                return serializer.Deserialize(xmlReader) as ContentFilter;
             }
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both writing and reading, so that the two always agree on the xml format
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            // The framework reuses the code generated for this constructor, so one instance per
+            // call is cheap.
+            return new XmlSerializer(typeof(ContentFilter));
         }
     }
 }
